A budget whose name contains a slash, such as "2024/2025", is offered in the list of administrations, but reading it returns an empty table. There is no message, so the user sees a budget without amounts and cannot tell that nothing was read. A slash is a natural character in a name for a broken financial year, so these budgets should be read like any other, under their full name. Names without a slash must keep working as they do now, and the texts users choose from must not change, because a saved selection may hold them.

Each selectable administration has a key made of the database name, the company id and the budget name, joined with slashes. Nothing stops a budget name from holding a slash itself, because the name comes straight from a database column and is only trimmed. `Inlezen` takes the key apart with an unlimited `Split('/')` and continues only when it gets exactly three parts. A slash in the name makes four or more, so the whole reading block is skipped. The comment above the condition already states this, but the user gets no sign of it.

Take the key "Sales/C1/2024/2025", which stands for budget "2024/2025" of company C1. Today the split gives "Sales", "C1", "2024" and "2025"; the count is 4 and the condition fails. If the split stops after three parts, it gives "Sales", "C1" and "2024/2025". The count is 3 and the third part is the full budget name, which is the value the queries need. For "Sales/C1/B2024" both ways give "Sales", "C1" and "B2024", so an ordinary budget takes the same path as before.

The cause is that the split treats every slash as a separator, while only the first two are put there by the code that builds the key. The budget name is the last part, so a limit of three is enough to keep it whole. That makes the order of the parts a real requirement and no longer only a convenience for picking the database. The comment where the key is built explains just the position of the database name, so I extend it to say why the budget name has to come last.

I could choose another separator or escape slashes inside the key, but the key is also part of the display text, and the selection is matched on that text. A selection that was saved earlier would probably no longer be found in the map. Loosening the condition to three or more parts is not enough either: the third part would then be "2024", and the queries would look for a budget with the wrong name. They could even find one, if a budget called "2024" exists next to it.

The connection string repeats the same lookup and split, and takes the first part as the database. That result is right for a budget name with a slash, so the fault does not show there. Still, two separate readings of one key format are how such a rule drifts apart. I put the lookup and the limited split in one private method, `GetSleuteldelen`, and let both places use it. It keeps the `First` call, so a selection that is missing from the map still fails with `InvalidOperationException`, and the checks before it in the connection string stay in front.

The limit only protects the last part. A slash in the database name or the company id would still shift the parts, and such a key would now pass the count and be queried with the wrong values, where today it ends in an empty table. I accept that, because database names and company ids with a slash are probably not in use, and the connection string already takes everything before the first slash as the database. Carrying the three values separately through the map would cover it, but that is a larger change than this problem asks for.

Some edge cases come out well. A name that ends in a slash, such as "B2024/", keeps that slash. A name with several slashes, such as "A/B/C", stays whole too. An empty budget name still gives three parts, with an empty last one, exactly as now. I leave the condition on three parts in place: every key that is built contains at least two slashes, so it holds for all of them, and the block below it does not have to move.

A test should select a budget named "2024/2025" that has budget lines and a complete set of spreading lines, and check that rows come back. It should also have a budget named "2024" in the same company with other amounts, to prove that the full name is used. A second case with a plain name should give the same rows as today, and a selection outside the map should still throw. These budgets now go through the normal checks on their spreading lines as well, so a message about those lines can appear where the result used to be silently empty.

@@ -90,6 +90,21 @@
         /// `Administratie` holds a display value and the key is found by a reverse lookup.
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Splits the key of the selected administration into database name, company id and budget
+        /// name, in that order. Only the first two '/' characters separate parts, so a budget name
+        /// such as "2024/2025" stays whole.
+        /// </summary>
+        private string[] GetSleuteldelen()
+        {
+            // `First` throws `InvalidOperationException` when no entry has the selected display
+            // value, for example after a reload cleared the map.
+            string key = administraties.First(a => a.Value.Equals(Administratie)).Key;
+
+            return key.Split(new[] { '/' }, 3);
+        }
+
         /// <summary>
         /// Builds the connection for the database part of the selected administration; it throws if
         /// no administration or server is set.
@@ -108,11 +123,9 @@
                     throw new Exception("Er is geen Sql-server opgegeven");
                 }
 
-                // `First` throws `InvalidOperationException` when no entry has the selected
-                // display value, for example after a reload cleared the map.
-                string key = administraties.First(a => a.Value.Equals(Administratie)).Key;
-                // For key "Sales/C1/B2024" the database is "Sales".
-                string database = key.Split('/').First();
+                // For key "Sales/C1/B2024" the database is "Sales". This throws when the selection
+                // is not in the map.
+                string database = GetSleuteldelen()[0];
 
                 return GetConnectionString(Server, database, Username, Password);
             }
@@ -198,14 +211,12 @@
                 new DataColumn("Credit", typeof(string))
             });
 
-            // Repeats the reverse lookup from `ConnectionString`, so it throws in the same way
-            // when the selection is not in the map.
-            string key = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            string[] keyparts = key.Split('/');
-
-            
-            // A budget name containing '/' splits into more than three parts and skips all
-            // reading.
+            // Uses the same lookup as `ConnectionString`, so it throws in the same way when the
+            // selection is not in the map.
+            string[] keyparts = GetSleuteldelen();
+
+            // Any further '/' belongs to the budget name, so key "Sales/C1/2024/2025" also gives
+            // three parts, the last one being "2024/2025".
             if (keyparts.Count() == 3) //with company name
             {
                 // The middle key part, the company id, is named `database` here. It filters the
@@ -427,7 +438,9 @@
                                         {
                                             // The database name leads the key because
                                             // `ConnectionString` takes the first '/' part to pick
-                                            // the database.
+                                            // the database. The budget name must stay last,
+                                            // because it may contain '/' itself and
+                                            // `GetSleuteldelen` only keeps the last part whole.
                                             string key = $"{database}/{reader1[0].ToString().Trim()}/{reader1[1].ToString().Trim()}";
                                             string value = $"{reader1[1].ToString().Trim()} ({key})";
                                             // `Add` throws on a duplicate key. That exception is
